Each lightning strike starts its own 20-second rain timer, but strikes come every 6 to 18 seconds. The timer from an older strike switches the emitter off while a newer strike's shower should still be running. With strikes at 0 and 18 seconds, the second shower lasts only 2 seconds. The rain also stops abruptly instead of tapering.

Rain should last a set time after the most recent strike, and a new strike should extend it. The rain should thin out over a short tail before stopping. Both durations should be adjustable in the inspector.

Today `LightningStrike` calls `StartCoroutine("RainEvent")` on every strike. `RainEvent` sets `EmitterToTrigger.emit = true`, waits a fixed 20 seconds and then sets `emit = false`. Nothing ties one call to another. Every strike adds an independent coroutine whose only job is to turn the shared emitter off 20 seconds later. Whichever coroutine finishes first wins.

The default strike period is drawn from 6 to 18 seconds, which is always shorter than the 20-second rain. So consecutive showers always overlap, and the overlap is exactly where it goes wrong.

Take a strike at t=0 and the next at t=10. The second coroutine sets `emit` to true, though it already is. At t=20 the first coroutine sets it to false. The second only finishes at t=30, where it writes false again. Rain stops at 20 even though the latest strike asked for rain until 30. With a second strike at t=18 it is worse: the second shower gets two seconds. The longer the storm runs, the more the rain looks like it stutters on and off at random, unrelated to the lightning.

One fix the code itself suggests is to call StopCoroutine on the previous `RainEvent` before starting a new one. That works with the string-based StartCoroutine already used here. But it means every strike tears down and restarts the rain. It also leaves no natural place to express "fade out near the end".

I would rather keep a single piece of state, the time at which the rain should stop. Each strike pushes that time forward to `Time.time + rainDuration`. A `raining` flag tells the strike whether a rain coroutine is already alive. If it is, the strike only moves the stop time. If not, it starts one. The coroutine then loops every frame while `Time.time < rainStopTime`, and it sees any extension without further signalling.

The taper comes almost for free from that loop. The legacy emitter already exposes `minEmission` and `maxEmission`. In `Start` I will save them next to the light and sky colors, which are saved there for the same reason: they are the base values the effect scales from. Inside the loop the remaining time divided by `rainFadeTime`, clamped to 0..1, gives a strength. That strength scales both emission values. For most of the shower it is 1, and it only falls during the last `rainFadeTime` seconds.

A strike that lands during the fade moves `rainStopTime` forward. The next frame's strength is back to 1, so the rain recovers instead of restarting. When the loop exits, the coroutine turns `emit` off, restores the saved emission values so the next shower starts at full rate, and clears `raining`. A `rainFadeTime` of 0 is guarded so there is no division by zero; strength then stays 1 and the stop is abrupt as before. If someone sets the fade longer than the duration, the shower simply starts below full strength, which seems acceptable.

Defaults keep the visible timing: `rainDuration` is 20, so a lone strike still rains for 20 seconds and then stops. The only difference for a single strike is that, with the default `rainFadeTime` of 4, the last four seconds thin out. With a strike at t=0 and none after, strength is 1 until t=16. It is 0.5 at t=18, and `emit` goes false once `Time.time` reaches 20.

With strikes at t=0 and t=10, the new code keeps `emit` true until t=30, fading from t=26. Under the present lines it is false from t=20. The saved emission values are read in `Start`, where `EmitterToTrigger` is probably assigned already. `Start` reads `cameraToTintSky` the same way, and callers set both references on the component before its first frame. The header comment describes rain as "on for 20 seconds", which becomes inaccurate, so it needs to describe the extending, fading shower instead.

A test should pin down the overlap case. Shorten the strike period to 10 seconds and check that `EmitterToTrigger.emit` is still true 25 seconds after the first strike. A second test should check that after a lone strike `maxEmission` is below its saved value shortly before 20 seconds. After `emit` turns off, it should be back to the saved value. The existing assertions about thunder audio, water animation and the single bolt particle are untouched by this: `ThunderEvent` and the thunder timing do not change.

@@ -1,8 +1,10 @@
 /*
  * Runs a storm cycle that reschedules itself through Invoke. Start saves the light and camera
  * background colors and schedules the first strike. Each strike schedules thunder after a random
- * delay and flickers the light and sky tint for a short random time. It also turns rain emission
- * on for 20 seconds and schedules the next strike 6 to 18 seconds later by default.
+ * delay and flickers the light and sky tint for a short random time. It also keeps rain emission
+ * on until rainDuration (20 seconds by default) after the most recent strike, fading the emission
+ * rate out over the last rainFadeTime seconds, and schedules the next strike 6 to 18 seconds later
+ * by default. A strike while it is still raining extends the shower instead of starting another.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,18 @@
 public class LightningAndThunderEffect : MonoBehaviour {
 
     public ParticleEmitter EmitterToTrigger;
+
+    public float rainDuration = 20.0f;
+
+    public float rainFadeTime = 4.0f;
+
+    float saveMinEmission;
+
+    float saveMaxEmission;
+
+    float rainStopTime;
+
+    bool raining;
 
     public float minLightningPeriod = 6.0f;
 
@@ -42,6 +56,9 @@
 		// restored from this after each flash.
 		saveColor = light.color;
 		skySaveColor = cameraToTintSky.backgroundColor;
+		// Saved emission rates are the full-strength rain that the fade scales down from.
+		saveMinEmission = EmitterToTrigger.minEmission;
+		saveMaxEmission = EmitterToTrigger.maxEmission;
 		Invoke("LightningStrike", Random.Range(minLightningPeriod, maxLightningPeriod));
 	}
 	
@@ -50,7 +67,11 @@
 	    //Invoke thunder after some short period of time so it sounds like the light and the sound happen together;
 		Invoke("ThunderEvent", Random.Range(minThunderDelay, maxThunderDelay));
 		StartCoroutine("LightingEvent", Random.Range(minLightningEventPeriod, maxLightningEventPeriod));
-        StartCoroutine("RainEvent");
+        // Every strike pushes the end of the shower back; only start the rain if it is not running.
+        rainStopTime = Time.time + rainDuration;
+        if (!raining) {
+            StartCoroutine("RainEvent");
+        }
 	    Invoke("LightningStrike", Random.Range(minLightningPeriod, maxLightningPeriod));
 	    return null;
 	}
@@ -63,9 +84,23 @@
 	}
 	
 	IEnumerator RainEvent() {
+		raining = true;
 		EmitterToTrigger.emit = true;
-		yield return new WaitForSeconds(20);
+		
+		while (Time.time < rainStopTime) {
+			// Full strength until the fade window, then scale emission down toward zero. A strike
+			// during the fade moves rainStopTime forward and brings the rain back to full strength.
+			var remaining = rainStopTime - Time.time;
+			var strength = rainFadeTime > 0 ? Mathf.Clamp01(remaining / rainFadeTime) : 1.0f;
+			EmitterToTrigger.minEmission = saveMinEmission * strength;
+			EmitterToTrigger.maxEmission = saveMaxEmission * strength;
+			yield return null;
+		}
+		
 		EmitterToTrigger.emit = false;
+		EmitterToTrigger.minEmission = saveMinEmission;
+		EmitterToTrigger.maxEmission = saveMaxEmission;
+		raining = false;
 	}
 	
 	IEnumerator LightingEvent (float length) {
